The slide collection repeats the same bookkeeping in several places. The argument check for a null slide is written out in both the insert and the replace paths. The "copy the items into an array before the list is emptied" step is written twice, once in the disposing `Clear(bool)` and once in `ClearItems`. `Clear(bool)` also nests three levels deep to do something simple. I would like this tidied so each rule is stated once, next to the parenting logic it protects. The behaviour must not change: the same exceptions, the same order of detaching and disposing, and `OnSlidesChanged` firing exactly as it does now.

Today `InsertItem` and `SetItem` each open with their own `if (slide == null) throw new ArgumentNullException("slide");`. After that, both call `SetTemplateParent`, which is where the real admission rule lives: a slide that already has a template is rejected. So the rules for what may enter the collection are split. The null rule is duplicated in two overrides, and the ownership rule sits in the helper. If a third entry path ever appears, it is easy to copy one rule and forget the other.

The snapshotting is the second duplicate. `Clear(bool dispose)` allocates a `Slide[]` of `Count` items, calls `Items.CopyTo`, and clears. `ClearItems` does the same allocate-and-copy against `Items.Count` before calling `base.ClearItems()`. `Clear(bool)` also wraps this in `if (dispose)`, then `if (count > 0)`, with an `else this.Clear()` at the end. Read carefully, that is simply "snapshot if disposing, clear, then dispose the snapshot".

My plan is to move the null check into `SetTemplateParent` and to add a small private helper that returns a copy of the current items. Both `Clear(bool)` and `ClearItems` will use that helper. I prefer this to the other option the code suggests, which is folding everything into `ClearItems` and having `Clear(bool)` reach into it. The disposing clear has to go through the public `Clear()` so that the `Collection<T>` plumbing stays in charge. Making `ClearItems` dispose-aware would need state passed around in a field, which is worse than what exists now.

Moving the null check needs one careful look at `SetItem`. There, `Items[index]` is read before the check. `Collection<T>`'s indexer validates the index before calling `SetItem`, so that read is safe. If `slide` is null, `slide != oldItem` is true because the stored items are never null. Control therefore still reaches `SetTemplateParent`, which now throws `ArgumentNullException` with parameter name "slide", the same type and name as before. Nothing has been mutated at that point, so the list is untouched, as it is today. In `InsertItem`, `SetTemplateParent` already runs before `base.InsertItem`, so a null still throws before the collection changes. I will widen the comment there to say that null is included.

For `Clear(bool)`, the new shape takes a snapshot only when `dispose` is true, calls `this.Clear()` unconditionally, and then disposes each snapshot entry in index order. One difference in path needs checking: with `dispose` true and an empty collection, the current code skips `this.Clear()` entirely, while the new code calls it. That call reaches `ClearItems`, which still guards on `Items.Count > 0`, so it does nothing, and in particular `OnSlidesChanged` does not fire. The observable result is the same. `Template` calls `_slides.Clear(true)`, so this path matters, and it keeps its order: every slide is detached by `ClearItems` before any slide is disposed.

Two examples. First, `Clear(true)` with three slides A, B, C. The current code copies [A, B, C], clears, detaches A, B and C, raises `OnSlidesChanged` once, and then disposes A, B, C. The new code copies [A, B, C] through the helper and then does exactly the same thing in the same order. Second, `Insert(0, null)`. The current code throws `ArgumentNullException("slide")` from `InsertItem` itself. The new code throws the same exception from `SetTemplateParent` before `base.InsertItem` runs, so `Count` stays unchanged and no change notification fires.

`ClearItems` keeps its `Count > 0` guard, because that guard is what stops `OnSlidesChanged` from firing on an empty clear, and its comment says so. Only the copy moves into the helper. I will switch the detach and dispose loops to `foreach` over the snapshot arrays. These are plain arrays, so the order is still by index. `RemoveItem` does not change. `SetOldSlideParent` keeps its name, since the three other call sites use it and renaming it would add noise with no benefit.

A test should pin down four things. `Add(null)` and `this[i] = null` both throw `ArgumentNullException` with `ParamName` "slide" and leave the collection unchanged. `Clear(true)` detaches every slide, that is, sets `Template` to null, before disposing any of them, and raises the change notification once. `Clear(true)` on an empty collection raises no notification. Re-adding a slide that is still owned keeps throwing the "already added" error.

@@ -22,22 +22,14 @@
 		/// <param name="dispose">True to dispose slides, false to just remove them.</param>
 		public void Clear(bool dispose)
 		{
-			if (dispose)
-			{
-				int count = Count;
-				if (count > 0)
-				{
-					// Take a copy so the slides can be disposed after they have left the
-					// collection and been detached.
-					Slide[] items = new Slide[count];
-					Items.CopyTo(items, 0);
+			// Take a copy so the slides can be disposed after they have left the
+			// collection and been detached.
+			Slide[] items = dispose ? CopyItems() : null;
 
-					this.Clear();
+			this.Clear();
 
-					for (int i = 0; i < count; i++) items[i].Dispose();
-				}
-			}
-			else this.Clear();
+			if (items != null)
+				foreach (Slide item in items) item.Dispose();
 		}
 
 		/// <summary>
@@ -47,10 +39,8 @@
 		/// <param name="slide">The slide to insert.</param>
 		protected override void InsertItem(int index, Slide slide)
 		{
-			if (slide == null) throw new ArgumentNullException("slide");
-
-			// Parenting runs before the base insert, so a slide that already has a template throws
-			// before the collection changes.
+			// Parenting runs before the base insert, so a null slide or a slide that already has
+			// a template throws before the collection changes.
 			SetTemplateParent(slide);
 			base.InsertItem(index, slide);
 			_template.OnSlidesChanged();
@@ -63,8 +53,6 @@
 		/// <param name="slide">The new slide for the specified index.</param>
 		protected override void SetItem(int index, Slide slide)
 		{
-			if (slide == null) throw new ArgumentNullException("slide");
-
 			Slide oldItem = Items[index];
 			if (slide != oldItem)
 			{
@@ -98,20 +86,25 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			int count = Items.Count;
-			if (count > 0)
+			if (Items.Count > 0)
 			{
-				Slide[] items = new Slide[count];
-				Items.CopyTo(items, 0);
+				Slide[] items = CopyItems();
 
 				base.ClearItems();
 
 				// Each slide is detached after the base list is cleared. OnSlidesChanged runs
 				// once, and not at all when the collection was empty.
-				for (int i = 0; i < count; i++) SetOldSlideParent(items[i]);
+				foreach (Slide item in items) SetOldSlideParent(item);
 
 				_template.OnSlidesChanged();
 			}
+		}
+
+		Slide[] CopyItems()
+		{
+			Slide[] items = new Slide[Items.Count];
+			Items.CopyTo(items, 0);
+			return items;
 		}
 
 		void SetOldSlideParent(Slide slide)
@@ -121,6 +114,8 @@
 
 		void SetTemplateParent(Slide slide)
 		{
+			if (slide == null) throw new ArgumentNullException("slide");
+
 			// Any existing template throws, including this same template. A slide must be removed
 			// before it can be added again.
 			if (slide.Template != null) TileHelper.ThrowAlreadyAddedException("Slide");
